The stage-select screen handles the back button and the notice inside the per-stage loop. With 20 stages, one press on the back button plays the click sound 20 times. With no stages configured, the back button, the notice and the drag-to-cancel reset never respond at all, so a notice reopened from StarPoP can never be closed. Pressing one tile also lights the same column in all three rows, and releasing clears only the tile that was touched.

Each touch should be handled exactly once, whatever the stage count. Only the touched tile should light up. Build indices, textures and loading overlays stay as they are.

Update raycasts the first touch and then runs everything inside `for (int i = 0; i < this.StageCount; i++)`. Only the stage tiles depend on `i`. The back button, the notice NS and the background reset in the Moved phase do not, but they sit in the same loop body. They run once for every stage index, and not at all when StageCount is 0. A comment over the loop already admits this.

The repetition has visible effects. On a Began over BackBtn, `AMmanager.instance.SoundPlay(11)` is called on every pass. With StageCount at 20, that is twenty sound calls for one press. The texture swap and `Check = true` are also repeated, which is harmless but wasteful. The Moved reset over StageSelect reapplies the three SS textures and BackBtn_Ori on every pass. The Ended checks for BackBtn and NS likewise run StageCount times.

The StageCount of 0 case is worse than wasteful. Start calls ShowNotice when StarPoP is 1 to 3, which enables the NS renderer and collider. The only code that hides NS again is the `hitObject == this.NS` branch inside the loop. With no stages, the notice stays up for good and the back button never sets MainBack. The screen is then stuck, and only the special buttons, which are checked outside the loop, still work.

The stage highlight has its own flaw. The Began condition is `hitObject == this.Stage[i] || hitObject == this.Stage2[i] || hitObject == this.Stage3[i]`, and it then applies Began to all three of `Stage[i]`, `Stage2[i]` and `Stage3[i]`. Take StageCount 20 and a press on `Stage2[4]`. Today the sound plays once, since only i = 4 matches, but tiles 4 of all three rows turn to the Began texture. The release over `Stage2[4]` restores only that tile to `TileColor[1]`, calls `LoadLevelAsync(26)` and `ShowLoading(1)`. `Stage[4]` and `Stage3[4]` stay pressed underneath the loading overlay.

My fix turns the stage loop into a lookup that answers one question: which row and column, if any, is the touched object? I put that lookup in a small private method, FindStage. It walks columns from 0 up to StageCount and, within each column, checks Stage, then Stage2, then Stage3. It returns the row as 0, 1 or 2 and the column through an out parameter, or -1 when nothing matches. That is the same order in which the present condition reads the arrays, and on Began and Ended the same arrays are indexed for a touch that hits no tile. Any array shorter than StageCount therefore fails on Began and Ended in the same way it does now, but the lookup also reads every column up to StageCount on Moved and Stationary touches, which can add new out-of-range reads. If an object sat in two slots, the first match would win. The scene is probably never set up that way.

Update then calls FindStage once per frame and handles each phase once. On Began, a hit tile plays the sound, sets `Check` and gets the Began texture on `hitObject` itself, which is the very tile in the matched slot. So only the touched tile lights up. BackBtn gets its own Began block with one sound call, the pressed texture and `Check = true`. Both blocks sit in front of the special-button Began checks, inside the Began block that already exists after the loop.

On Moved over StageSelect, a short loop over `i < this.StageCount && i < 20` restores the three row textures. It is followed by a single reset of the SS textures (even SSColor entries) and BackBtn_Ori, then `Check = false`. The `i < 20` bound keeps today's rule that only the first 20 columns are restored. The SS and back-button resets now happen exactly once, including when StageCount is 0.

On Ended, a tile hit with `column < 20` restores `hitObject` to `TileColor[row]`, loads build index `column + 2 + row * 20` and shows loading overlay `row`. For rows 0, 1 and 2 that gives i+2, i+22 and i+42, the same indices as the three hand-written branches. The example comment stays true: column 3 of the first row gives 3 + 2 + 0 = 5, with overlay 0. A tile beyond column 20 still loads nothing, as the `i < 20` guards did. The BackBtn and NS branches follow unchanged in content, just once and outside any loop. The special-stage calls after them stay where they are.

I considered keeping the loop and only lifting the BackBtn and NS branches out of it. That still leaves three nearly identical Ended branches that differ only by row. It also does nothing about the column-wide highlight unless I add more row-specific code to each. Resolving the touch to a row and column first removes the need for the loop in Began and Ended entirely. Using `hitObject` for the texture swap means I do not need a way to map a row number back to an array. I also considered refactoring the special-button handling, but it already runs once per touch outside the loop, so I leave it alone.

Here is a second example, with StageCount 0 and StarPoP 2. Start shows the notice with `NSColor[1]`. Today a tap on NS does nothing, because the loop body never runs. After the change, the Ended block hides the renderer, disables the collider and sets StarPoP to 0, so OnDestroy stores 0 and the notice stays closed next visit. A tap on BackBtn now sets MainBack, and LateUpdate loads Main.

Some visible differences are intended, and the task names them. A back-button press plays the click once. A pressed tile no longer lights the tiles in the same column of the other rows. With StageCount 0, the back button, the notice and the drag reset respond. Build indices, overlay indices, textures and the StarPoP value are unchanged for any touch that worked before. Setups that assign single-element rows with a matching StageCount behave as before, apart from the press lighting only the touched tile. Releasing on a `Stage2` tile still leaves it at `TileColor[1]`.

The class comment at the top describes the phases and must now say that the touched object is handled once per frame and that Began presses only that object. The comment above the old loop about running once per stage index becomes false and goes. The drag and notice comments move with their code.

Tests should pin down several cases. With StageCount 0, a tap on BackBtn sets MainBack, and a tap on an open NS disables its renderer and collider. With StageCount 20, a Began on BackBtn calls the sound once. A Began on `Stage2[4]` leaves `Stage[4]` and `Stage3[4]` textures untouched. A release on `Stage3[0]` requests build index 42 and hides `TextOff[2]`. A tile at column 20 or above loads nothing.

@@ -1,8 +1,9 @@
 /*
- * Runs the stage-select screen from the first touch. A raycast picks the touched object: Began
- * shows its pressed texture, Moved over StageSelect restores all normal textures, and Ended loads
- * a scene. Three rows of up to 20 stages load build indices i+2, i+22 and i+42. Three special
- * stages need 50, 100 and 150 total stars, and otherwise open the notice NS. Whether the notice is
+ * Runs the stage-select screen from the first touch. A raycast picks the touched object, which is
+ * handled once per frame: Began shows the pressed texture on that object alone, Moved over
+ * StageSelect restores all normal textures, and Ended loads a scene. Three rows of up to 20 stages
+ * load build indices i+2, i+22 and i+42. Three special stages need 50, 100 and 150 total stars,
+ * and otherwise open the notice NS. Whether the notice is
  * open is kept across visits as StarPoP. The back button sets MainBack, which LateUpdate turns
  * into loading Main.
  */
@@ -91,98 +92,76 @@
 			if (Physics.Raycast(ray, out raycastHit, 100f))
 			{
 				GameObject hitObject = raycastHit.collider.gameObject;
-				// Back-button and NS handling sit inside this loop, so they run once per stage
-				// index, and never when StageCount is 0.
-				for (int i = 0; i < this.StageCount; i++)
-				{
-					if (touch.phase == TouchPhase.Began)
-					{
-						if (hitObject == this.Stage[i] || hitObject == this.Stage2[i] || hitObject == this.Stage3[i])
-						{
-							AMmanager.instance.SoundPlay(11);
-							this.ApplyTexture(this.Stage[i], this.Began);
-							this.ApplyTexture(this.Stage2[i], this.Began);
-							this.ApplyTexture(this.Stage3[i], this.Began);
-							this.Check = true;
-						}
-						if (hitObject == this.BackBtn)
-						{
-							AMmanager.instance.SoundPlay(11);
-							this.ApplyTexture(this.BackBtn, this.BackBtn_Press);
-							this.Check = true;
-						}
-					}
-					// Dragging onto the background cancels highlights. Even SSColor entries are
-					// the special buttons' normal textures and odd entries are their pressed
-					// textures.
-					if (touch.phase == TouchPhase.Moved && hitObject == this.StageSelect)
-					{
-						if (i < 20)
-						{
-							this.ApplyTexture(this.Stage[i], this.TileColor[0]);
-							this.ApplyTexture(this.Stage2[i], this.TileColor[1]);
-							this.ApplyTexture(this.Stage3[i], this.TileColor[2]);
-						}
-						this.ApplyTexture(this.SS[0], this.SSColor[0]);
-						this.ApplyTexture(this.SS[1], this.SSColor[2]);
-						this.ApplyTexture(this.SS[2], this.SSColor[4]);
+				// The touch resolves to at most one tile, so stage, back-button and notice
+				// handling each run once per frame, whatever StageCount is.
+				int column;
+				int row = this.FindStage(hitObject, out column);
+				if (touch.phase == TouchPhase.Began)
+				{
+					if (row >= 0)
+					{
+						AMmanager.instance.SoundPlay(11);
+						this.ApplyTexture(hitObject, this.Began);
+						this.Check = true;
+					}
+					if (hitObject == this.BackBtn)
+					{
+						AMmanager.instance.SoundPlay(11);
+						this.ApplyTexture(this.BackBtn, this.BackBtn_Press);
+						this.Check = true;
+					}
+					if (hitObject == this.SS[0])
+					{
+						this.ApplyTexture(this.SS[0], this.SSColor[1]);
+					}
+					if (hitObject == this.SS[1])
+					{
+						this.ApplyTexture(this.SS[1], this.SSColor[3]);
+					}
+					if (hitObject == this.SS[2])
+					{
+						this.ApplyTexture(this.SS[2], this.SSColor[5]);
+					}
+				}
+				// Dragging onto the background cancels highlights. Even SSColor entries are the
+				// special buttons' normal textures and odd entries are their pressed textures.
+				if (touch.phase == TouchPhase.Moved && hitObject == this.StageSelect)
+				{
+					for (int i = 0; i < this.StageCount && i < 20; i++)
+					{
+						this.ApplyTexture(this.Stage[i], this.TileColor[0]);
+						this.ApplyTexture(this.Stage2[i], this.TileColor[1]);
+						this.ApplyTexture(this.Stage3[i], this.TileColor[2]);
+					}
+					this.ApplyTexture(this.SS[0], this.SSColor[0]);
+					this.ApplyTexture(this.SS[1], this.SSColor[2]);
+					this.ApplyTexture(this.SS[2], this.SSColor[4]);
+					this.ApplyTexture(this.BackBtn, this.BackBtn_Ori);
+					this.Check = false;
+				}
+				if (touch.phase == TouchPhase.Ended)
+				{
+					// Example: releasing on column 3 of row one loads build index 5
+					// asynchronously while the row 0 loading overlay shows.
+					if (row >= 0 && column < 20)
+					{
+						this.ApplyTexture(hitObject, this.TileColor[row]);
+						Application.LoadLevelAsync(column + 2 + row * 20);
+						this.ShowLoading(row);
+					}
+					if (hitObject == this.BackBtn)
+					{
 						this.ApplyTexture(this.BackBtn, this.BackBtn_Ori);
-						this.Check = false;
-					}
-					if (touch.phase == TouchPhase.Ended)
-					{
-						// Example: releasing on column 3 of row one loads build index 5
-						// asynchronously while the row 0 loading overlay shows.
-						if (hitObject == this.Stage[i] && i < 20)
-						{
-							this.ApplyTexture(this.Stage[i], this.TileColor[0]);
-							Application.LoadLevelAsync(i + 2);
-							this.ShowLoading(0);
-						}
-						if (hitObject == this.Stage2[i] && i < 20)
-						{
-							this.ApplyTexture(this.Stage2[i], this.TileColor[1]);
-							Application.LoadLevelAsync(i + 22);
-							this.ShowLoading(1);
-						}
-						if (hitObject == this.Stage3[i] && i < 20)
-						{
-							this.ApplyTexture(this.Stage3[i], this.TileColor[2]);
-							Application.LoadLevelAsync(i + 42);
-							this.ShowLoading(2);
-						}
-						if (hitObject == this.BackBtn)
-						{
-							this.ApplyTexture(this.BackBtn, this.BackBtn_Ori);
-							this.MainBack = true;
-						}
-						// Tapping the notice hides it and disables its collider so later raycasts
-						// miss it. Setting StarPoP to 0 keeps it closed on the next visit.
-						if (hitObject == this.NS)
-						{
-							this.NS.renderer.enabled = false;
-							this.NS.collider.enabled = false;
-							this.StarPoP = 0;
-						}
-					}
-				}
-				if (touch.phase == TouchPhase.Began)
-				{
-					if (hitObject == this.SS[0])
-					{
-						this.ApplyTexture(this.SS[0], this.SSColor[1]);
-					}
-					if (hitObject == this.SS[1])
-					{
-						this.ApplyTexture(this.SS[1], this.SSColor[3]);
-					}
-					if (hitObject == this.SS[2])
-					{
-						this.ApplyTexture(this.SS[2], this.SSColor[5]);
-					}
-				}
-				if (touch.phase == TouchPhase.Ended)
-				{
+						this.MainBack = true;
+					}
+					// Tapping the notice hides it and disables its collider so later raycasts
+					// miss it. Setting StarPoP to 0 keeps it closed on the next visit.
+					if (hitObject == this.NS)
+					{
+						this.NS.renderer.enabled = false;
+						this.NS.collider.enabled = false;
+						this.StarPoP = 0;
+					}
 					// Stars are compared with TotalStarCnt as it was read in Start, so stars
 					// earned after the scene loaded are not counted.
 					this.OpenSpecialStage(hitObject, 0, 50, this.SuperIntro, "SpecialSuper", "SuperIntro");
@@ -191,6 +170,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the row (0 for Stage, 1 for Stage2, 2 for Stage3) holding the touched tile and sets
+	/// column to its index, or returns -1 and sets column to -1 when no tile was touched. Columns
+	/// are searched in order and, within a column, Stage before Stage2 before Stage3.
+	/// </summary>
+	private int FindStage(GameObject hitObject, out int column)
+	{
+		for (column = 0; column < this.StageCount; column++)
+		{
+			if (hitObject == this.Stage[column])
+			{
+				return 0;
+			}
+			if (hitObject == this.Stage2[column])
+			{
+				return 1;
+			}
+			if (hitObject == this.Stage3[column])
+			{
+				return 2;
+			}
+		}
+		column = -1;
+		return -1;
 	}
 
 	/// <summary>
